Eighteen of the PowerPoint actions, from fitting and stacking shapes to merging, swapping, resizing and smart rewording, each spell out the same undo handling: resolve the undo service, open a labelled transaction, call one helper, close it. The copies already differ in layout and in how often they fetch the service; swapping animations fetches it twice. Please make the way such an action is recorded for undo something defined in one place, so a later adjustment cannot miss an action. Undo labels, signatures, what each action does to the shapes, and how errors surface must stay as they are.

The actions concerned all follow one recipe. They ask the provider for IOfficeUndoService, call GetUndoEntriesTransaction with a label, and run a single call on ShapeHelper, SlideHelper or a SmartRewordingManager inside the using block. I count eighteen of them: three text-fitting actions, two rewording paths, spacing, two symmetries, stacking, merge and split, two swaps, straightening, three same-size actions and the aspect-ratio lock. In each, only the label and the inner call are specific to the action. Everything else is ceremony that has to be right eighteen times.

The repetition has already started to drift. Most actions break the using header over two lines, while Spacing, Stack and SwapAnimations keep it on one. That is cosmetic, but the handling of the service is not. SwapShapes resolves the undo service into a local and hands that same instance to the helper, with a comment saying that sharing is the point. SwapAnimations needs the same thing and does not do it: it resolves the service once for the transaction and a second time for the argument to ShapeHelper.SwapAnimations.

If the provider returns one shared object, which is probably the case, the second lookup is merely redundant. If it ever returned a fresh object, the helper would be working with a different undo service from the one whose transaction is open. Nothing in the action guards against that, and the neighbouring SwapShapes shows that the intended rule is one instance for both. This is the kind of difference that appears when a rule lives in many copies.

So I want one private method, RunInUndoTransaction, that owns the rule. It takes the provider, the label and the work as a delegate, resolves the service once, opens the transaction, runs the work and disposes the transaction. Each action is then reduced to what is its own: a label and a call. A future adjustment to how an action is recorded has one obvious home.

Sixteen of the actions have no use for the service itself, and the two swaps do. I therefore give the method two overloads, one taking Action and one taking Action<IOfficeUndoService>. The first simply forwards to the second, so there is only one using block behind all eighteen. The compiler separates the two by the number of lambda parameters, so () => ... and undoService => ... cannot be confused.

There are other ways to cut this down. The actions could share a method that only returns the transaction, leaving the using block in each. That shortens the header but keeps the block in every action, and it does nothing for the swaps, which would still have to fetch the service separately. Moving the transaction down into ShapeHelper and SlideHelper would be a larger change of responsibility, and any other caller of those helpers might then open a transaction it does not have today. Passing work as a delegate also matches how ProgressManager.Start is used by this class.

I pass lambdas rather than bare method groups. A method group such as ShapeHelper.MergeShapes converts to Action only if the method returns void and has no optional parameters, and I would rather not tie these actions to that. A lambda whose body is the same call expression compiles wherever the statement compiles today. SetSameHeight and SetSameWidth need a lambda in any case, because they pass false.

Failure behaviour has to stay put. A using block disposes the transaction whether its body returns or throws, and the shared method keeps exactly that construct around the delegate. If ShapeHelper.Stack throws, the transaction is closed and the exception leaves Stack just as it does now, with an additional frame or two in the stack trace. I add no catch to the shared method, because most of these actions let exceptions through and swallowing them centrally would change what callers experience.

The two rewording paths are the exception, since they already sit inside a try block that logs and does not rethrow. The shared call stays inside that block, after the manager is built, so an error from building the manager, from GetUndoText, from opening the transaction or from the rewording is still caught by the same handler. The manager has to exist before the label can be asked for, and that order is untouched.

One ordering detail does move. Today the provider is asked for the service first and the label is evaluated afterwards as the argument of GetUndoEntriesTransaction. Once the label is an argument to the shared method, it is evaluated before the service is resolved. For the translated strings this is a plain property read and should have no effect. For rewording, GetUndoText now runs slightly earlier, and a failure in either step ends in the same catch. I accept that shift.

Spacing is a good value to follow through. With SpacingType.DecreaseVertical, the present code has the decrease-vertical label in module, opens a transaction with it and calls ShapeHelper.Spacing(SpacingType.DecreaseVertical). Under the new code module goes to the shared method, which opens a transaction with the same string and runs the same call with the same enum value. The label is still settled before the service is touched, so an argument rejected while choosing it still opens no transaction.

SwapAnimations is where a difference can be counted. At present one invocation calls GetService<IOfficeUndoService> twice, once for the transaction and once for the helper argument. Under the new code it calls it once, and the object passed to ShapeHelper.SwapAnimations is by construction the one that produced the transaction. SwapShapes goes from one lookup to one lookup, and its own local is no longer needed. The comment about sharing moves to the first of the two swaps and speaks for both.

All signatures stay as they are. The keyboard mapping and the action manager call FitTextToShape, LockAspectRatio and FitShapeToText with just the service provider, and those calls keep compiling and mean the same. The comment in FitShapeToText talks about a using block and a pattern repeated below, which would no longer be true there, so it has to describe the shared method instead. The remarks on merging and on logged rewording failures are still correct and only need to sit above the call.

A test should pin the contract of the shared path through the actions that use it. With a fake provider and undo service, I would check that an action requests exactly one transaction with its expected label, that the transaction is disposed after the helper returns, and that it is also disposed when the helper throws while the exception still arrives at the caller. For SwapAnimations the check worth having is a single service lookup. The helpers are static and probably need a live PowerPoint, so the success cases may have to be integration tests, while a failing helper can likely be provoked without one.

@@ -129,32 +129,23 @@
 
         internal static void FitShapeToText(IPuServiceProvider serviceProvider)
         {
-            // Disposing the transaction at the end of the using block closes it after the helper
-            // returns, so the shape changes are recorded under the given label; the same
-            // wrap-and-delegate pattern repeats for the other undo-wrapped actions below.
-            using (serviceProvider.GetService<IOfficeUndoService>()
-                .GetUndoEntriesTransaction(Translations.FIT_SHAPE_TO_TEXT_ON_OFF))
-            {
-                ShapeHelper.FitShapeToText();
-            }
+            // RunInUndoTransaction opens the transaction, runs the helper and closes it again, so
+            // the shape changes are recorded under the given label; the other actions below that
+            // wrap a single helper call go through it as well.
+            RunInUndoTransaction(serviceProvider, Translations.FIT_SHAPE_TO_TEXT_ON_OFF,
+                () => ShapeHelper.FitShapeToText());
         }
 
         internal static void FitTextToShape(IPuServiceProvider serviceProvider)
         {
-            using (serviceProvider.GetService<IOfficeUndoService>()
-                .GetUndoEntriesTransaction(Translations.WRAP_TEXT_IN_SHAPE_ON_OFF))
-            {
-                ShapeHelper.FitTextToShape();
-            }
+            RunInUndoTransaction(serviceProvider, Translations.WRAP_TEXT_IN_SHAPE_ON_OFF,
+                () => ShapeHelper.FitTextToShape());
         }
 
         internal static void ShrinkTextOnOverflow(IPuServiceProvider serviceProvider)
         {
-            using (serviceProvider.GetService<IOfficeUndoService>()
-                .GetUndoEntriesTransaction(Translations.SHRINK_TEXT_ON_OVERFLOW_ON_OFF))
-            {
-                ShapeHelper.ShrinkTextOnOverflow();
-            }
+            RunInUndoTransaction(serviceProvider, Translations.SHRINK_TEXT_ON_OVERFLOW_ON_OFF,
+                () => ShapeHelper.ShrinkTextOnOverflow());
         }
 
         internal static void ChangeLanguage(
@@ -231,13 +222,10 @@
                 // comes from its GetUndoText, which depends on the action it was created with.
                 SmartRewordingManager smartRewording = new(action, serviceProvider, smartRewordingResponseManager);
 
-                using (serviceProvider.GetService<IOfficeUndoService>()
-                    .GetUndoEntriesTransaction(smartRewording.GetUndoText()))
-                {
-                    // Any exception from building the manager, opening the transaction or
-                    // rewording is logged and not rethrown.
-                    smartRewording.SmartRewordingInShape();
-                }
+                // Any exception from building the manager, opening the transaction or rewording is
+                // logged and not rethrown.
+                RunInUndoTransaction(serviceProvider, smartRewording.GetUndoText(),
+                    () => smartRewording.SmartRewordingInShape());
             }
             catch (Exception e)
             {
@@ -253,11 +241,8 @@
                 // edited instead of to the whole shape.
                 SmartRewordingManager smartRewording = new(action, serviceProvider, smartRewordingResponseManager);
 
-                using (serviceProvider.GetService<IOfficeUndoService>()
-                    .GetUndoEntriesTransaction(smartRewording.GetUndoText()))
-                {
-                    smartRewording.SmartRewordingInTextEdit();
-                }
+                RunInUndoTransaction(serviceProvider, smartRewording.GetUndoText(),
+                    () => smartRewording.SmartRewordingInTextEdit());
             }
             catch (Exception e)
             {
@@ -320,30 +305,22 @@
             // The same enum value is then passed to ShapeHelper, so the label always names the
             // spacing that is performed, for example DecreaseVertical gives the decrease-vertical
             // label and a vertical decrease.
-            using (serviceProvider.GetService<IOfficeUndoService>().GetUndoEntriesTransaction(module))
-            {
-                ShapeHelper.Spacing(spacing);
-            }
+            RunInUndoTransaction(serviceProvider, module,
+                () => ShapeHelper.Spacing(spacing));
         }
 
         internal static void VerticalSymmetry(IPuServiceProvider serviceProvider)
         {
             // The symmetry actions use fixed labels because, unlike Spacing and Stack, they take
             // no direction argument.
-            using (serviceProvider.GetService<IOfficeUndoService>()
-                .GetUndoEntriesTransaction(Translations.VERTICAL_SYMMETRY))
-            {
-                ShapeHelper.VerticalSymmetry();
-            }
+            RunInUndoTransaction(serviceProvider, Translations.VERTICAL_SYMMETRY,
+                () => ShapeHelper.VerticalSymmetry());
         }
 
         internal static void HorizontalSymmetry(IPuServiceProvider serviceProvider)
         {
-            using (serviceProvider.GetService<IOfficeUndoService>()
-                .GetUndoEntriesTransaction(Translations.HORIZONTAL_SYMMETRY))
-            {
-                ShapeHelper.HorizontalSymmetry();
-            }
+            RunInUndoTransaction(serviceProvider, Translations.HORIZONTAL_SYMMETRY,
+                () => ShapeHelper.HorizontalSymmetry());
         }
 
         internal static void Stack(StackType stackType, IPuServiceProvider serviceProvider)
@@ -373,10 +350,8 @@
                     throw new ArgumentOutOfRangeException(nameof(stackType), stackType, null);
             }
 
-            using (serviceProvider.GetService<IOfficeUndoService>().GetUndoEntriesTransaction(module))
-            {
-                ShapeHelper.Stack(stackType);
-            }
+            RunInUndoTransaction(serviceProvider, module,
+                () => ShapeHelper.Stack(stackType));
         }
 
         internal static void OrganizeShapes(IPuServiceProvider serviceProvider)
@@ -389,22 +364,16 @@
 
         internal static void MergeShapes(IPuServiceProvider serviceProvider)
         {
-            using (serviceProvider.GetService<IOfficeUndoService>()
-                .GetUndoEntriesTransaction(Translations.MERGE_SEVERAL_SHAPES_WITH_TEXT))
-            {
-                // Merging and splitting each run as one labelled transaction, so the whole
-                // operation is recorded under that single label.
-                ShapeHelper.MergeShapes();
-            }
+            // Merging and splitting each run as one labelled transaction, so the whole operation
+            // is recorded under that single label.
+            RunInUndoTransaction(serviceProvider, Translations.MERGE_SEVERAL_SHAPES_WITH_TEXT,
+                () => ShapeHelper.MergeShapes());
         }
 
         internal static void UnMergeShapes(IPuServiceProvider serviceProvider)
         {
-            using (serviceProvider.GetService<IOfficeUndoService>()
-                .GetUndoEntriesTransaction(Translations.SPLIT_SHAPE_BASED_ON_TEXT))
-            {
-                ShapeHelper.UnMergeShapes();
-            }
+            RunInUndoTransaction(serviceProvider, Translations.SPLIT_SHAPE_BASED_ON_TEXT,
+                () => ShapeHelper.UnMergeShapes());
         }
 
         internal static void SelectSameTool(SelectToolType selectToolType)
@@ -426,68 +395,48 @@
 
         internal static void SwapAnimations(IPuServiceProvider serviceProvider)
         {
-            using (serviceProvider.GetService<IOfficeUndoService>().GetUndoEntriesTransaction(Translations.SWAP_ANIMATIONS))
-            {
-                ShapeHelper.SwapAnimations(serviceProvider.GetService<IOfficeUndoService>());
-            }
+            // Both swap actions are handed the undo service that opened their transaction, so the
+            // transaction and the helper share the same instance.
+            RunInUndoTransaction(serviceProvider, Translations.SWAP_ANIMATIONS,
+                undoService => ShapeHelper.SwapAnimations(undoService));
         }
 
         internal static void SwapShapes(SwapShapesPositionsType swapShapesPositionsType, IPuServiceProvider serviceProvider)
         {
-            // The undo service is resolved once and reused, so the transaction and the helper
-            // share the same instance.
-            IOfficeUndoService officeUndoService = serviceProvider.GetService<IOfficeUndoService>();
-            using (officeUndoService.GetUndoEntriesTransaction(Translations.SWAP_POSITIONS))
-            {
-                ShapeHelper.SwapShapes(swapShapesPositionsType, officeUndoService);
-            }
+            RunInUndoTransaction(serviceProvider, Translations.SWAP_POSITIONS,
+                undoService => ShapeHelper.SwapShapes(swapShapesPositionsType, undoService));
         }
 
         internal static void StraightenLine(IPuServiceProvider serviceProvider)
         {
-            using (serviceProvider.GetService<IOfficeUndoService>()
-                .GetUndoEntriesTransaction(Translations.STRAIGHTEN_LINES_PROPER_CASE))
-            {
-                SlideHelper.StraightenLine();
-            }
+            RunInUndoTransaction(serviceProvider, Translations.STRAIGHTEN_LINES_PROPER_CASE,
+                () => SlideHelper.StraightenLine());
         }
 
         internal static void SetSameHeight(IPuServiceProvider serviceProvider)
         {
-            using (serviceProvider.GetService<IOfficeUndoService>()
-                .GetUndoEntriesTransaction(Translations.SET_SAME_HEIGHT_PROPER_CASE))
-            {
-                // SetSameHeight and SetSameWidth both pass false to the helper, while SetSameSize
-                // takes no argument.
-                ShapeHelper.SetSameHeight(false);
-            }
+            // SetSameHeight and SetSameWidth both pass false to the helper, while SetSameSize
+            // takes no argument.
+            RunInUndoTransaction(serviceProvider, Translations.SET_SAME_HEIGHT_PROPER_CASE,
+                () => ShapeHelper.SetSameHeight(false));
         }
 
         internal static void SetSameWidth(IPuServiceProvider serviceProvider)
         {
-            using (serviceProvider.GetService<IOfficeUndoService>()
-                .GetUndoEntriesTransaction(Translations.SET_SAME_WIDTH_PROPER_CASE))
-            {
-                ShapeHelper.SetSameWidth(false);
-            }
+            RunInUndoTransaction(serviceProvider, Translations.SET_SAME_WIDTH_PROPER_CASE,
+                () => ShapeHelper.SetSameWidth(false));
         }
 
         internal static void SetSameSize(IPuServiceProvider serviceProvider)
         {
-            using (serviceProvider.GetService<IOfficeUndoService>()
-                .GetUndoEntriesTransaction(Translations.SET_SAME_SIZE_PROPER_CASE))
-            {
-                ShapeHelper.SetSameSize();
-            }
+            RunInUndoTransaction(serviceProvider, Translations.SET_SAME_SIZE_PROPER_CASE,
+                () => ShapeHelper.SetSameSize());
         }
 
         internal static void LockAspectRatio(IPuServiceProvider serviceProvider)
         {
-            using (serviceProvider.GetService<IOfficeUndoService>()
-                .GetUndoEntriesTransaction(Translations.LOCK_ASPECT_RATIO_PROPER_CASE))
-            {
-                SlideHelper.LockAspectRatio();
-            }
+            RunInUndoTransaction(serviceProvider, Translations.LOCK_ASPECT_RATIO_PROPER_CASE,
+                () => SlideHelper.LockAspectRatio());
         }
 
         internal static void AddPassword()
@@ -888,5 +837,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs work that does not need the undo service itself inside one labelled undo
+        /// transaction.
+        /// </summary>
+        private static void RunInUndoTransaction(IPuServiceProvider serviceProvider, string undoLabel, Action work)
+        {
+            RunInUndoTransaction(serviceProvider, undoLabel, _ => work());
+        }
+
+        /// <summary>
+        /// Runs the work inside one undo transaction recorded under the given label, and hands it
+        /// the undo service that opened the transaction.
+        /// </summary>
+        private static void RunInUndoTransaction(IPuServiceProvider serviceProvider, string undoLabel, Action<IOfficeUndoService> work)
+        {
+            IOfficeUndoService undoService = serviceProvider.GetService<IOfficeUndoService>();
+
+            // The transaction is disposed whether the work returns or throws; an exception from
+            // the work is not caught here and reaches the calling action.
+            using (undoService.GetUndoEntriesTransaction(undoLabel))
+            {
+                work(undoService);
+            }
+        }
     }
 }
